The add/edit form for XMPP contacts saves whatever is typed as long as it contains an '@'. Half-finished addresses such as "bob@" go through, and a pasted contact link or an address with a device suffix is stored verbatim. Nothing on the form says which full address a short username will become, and saving without an enabled account does nothing at all. Interpret links and suffixes properly, refuse malformed addresses, let the view show the resulting address and why it cannot be saved, and keep saving unavailable until the address is usable.

The save path asks only one question about the address, whether the trimmed username contains an '@'. If it does, the text is taken as the final JID with no further check. If it does not, a domain is appended, taken from the edited contact, from the profile, or from the profile's own JID. Everything else about the text is accepted as it comes.

That single test is the root of the problem. "bob@" contains an '@', so the present lines skip the domain lookup and leave jid as "bob@". With an empty display name it becomes the contact's name as well. The user probably meant bob at the account's own domain, or had not finished typing, and in neither case is "bob@" something to hand on.

Pasted input fares no better. A link such as "xmpp:bob@example.net?subscribe" also contains an '@', so the present code keeps the prefix and the query as part of the JID. Under the new code the same text resolves to "bob@example.net". Likewise "bob@example.net/phone" is stored today with its suffix and now yields "bob@example.net", which is what a contact entry needs: it stands for the person and not for one connected device.

The second half of the problem is silence. A blank username returns early, and a missing enabled profile returns early too, with a comment admitting that the save is dropped silently. In both cases the user presses the button and nothing happens. The domain choice is hidden as well: in edit mode the username field holds only the part before the '@', so somebody renaming a contact on another server has no sign of which domain will be used.

I want one place that turns the typed text into an address, used by both the display and the save. If the preview had its own version of the rules, the two would drift apart and the form would promise one address and store another. So ResolveAddress returns the address together with a state, RefreshAddress publishes both as FullAddress and AddressState, and SaveBuddy refreshes once more and then takes jid from FullAddress.

I considered keeping the checks inside SaveBuddy and simply adding more early returns. It would stop the bad addresses, but it would multiply the silent exits that are already the awkward part of the form. Giving AddCommand a can-execute condition means a control bound to the command is disabled by itself, and the state tells the view why. I keep the reason as an enum and not as text, because the wording belongs in the localized resources, and I would rather not put English sentences in the view model.

The order of the checks stays as it is: blank first, then the missing account, and only then the shape of the address. Somebody without an enabled account therefore learns that first, instead of correcting an address that could not be saved anyway. The profile lookup in SaveBuddy remains, along with its null check, because the rest of the method needs the profile itself.

For the local part I refuse whitespace and the punctuation that XMPP forbids there: the double quote, ampersand, apostrophe, slash, colon and angle brackets. For a typed domain I only require that it is not empty and holds no whitespace and no second '@'. Stricter host name rules would risk refusing unusual but working servers on private networks, and the mistakes worth catching here are the obvious ones. "bob smith" is refused where today it would become "bob smith@example.org" on an account whose domain is example.org.

A domain that the form supplies itself is not judged. It comes from settings or from an existing contact, and the user of this form cannot correct it here. The lookup order is kept too: the edited contact's domain, or else the profile's domain, and then the profile's JID if that comes out empty. The one difference is that a device suffix on either JID no longer leaks into the domain. An account JID of "me@example.org/desktop" used to produce "example.org/desktop" and now produces "example.org".

There is one oddity I leave alone on purpose. When no domain can be found at all, the bare username is kept as the JID, and the existing comment says so explicitly. Some setup may depend on it, and the preview now at least makes it visible. Changing it would be a separate decision.

The preview depends on more than the username. Opening a contact called bob on one server and then a bob on another leaves the Username value equal, so the setter alone would not trigger a recalculation and the old domain would stay on display. For that reason OnNavigatedTo refreshes once at its end, after the edited contact and the mode are settled. DeleteBuddy also clears the edited contact before it calls the services, and if one of those fails the form probably stays open, so I refresh there as well to keep the shown address in line with what a save would then use.

Accounts can also change while the form is open. The command state is then stale until the next keystroke or navigation, because I do not subscribe to settings changes. SaveBuddy resolves again before acting, so a stale enabled button cannot save under an account that is gone. The opposite case, an account enabled while the form is open, needs one more keystroke, which I accept.

Compatibility looks good. AddXmppBuddyDialogViewModel derives from this class and inherits the behaviour, and the constructor keeps its signature. The existing messaging test sets Username to "bob" and executes AddCommand directly, which still resolves a plain name exactly as before. Executing a Prism DelegateCommand from code does not consult its condition, which is one more reason for SaveBuddy to check the state itself. The views still have to bind FullAddress and AddressState before anything new appears on screen; only the disabled button comes without that, provided the button is bound to the command.

Tests should pin down the resolved address for a short name, a full address, a link with a query and an address with a suffix. They should also assert that "bob@", "@example.org", "a@b@c" and "bob smith" report Malformed, leave FullAddress empty, make CanExecute false and reach no service even when the command is executed directly. The remaining cases worth covering are no enabled account, and two successive navigations to contacts that share a username but have different domains.

@@ -2,7 +2,9 @@
  * Drives a form that adds a new XMPP contact or edits an existing one. OnNavigatedTo sets the
  * mode: a "Contact" navigation parameter turns on edit mode and fills the username (the part of
  * the JID before the '@'), the display name and a localized presence label; without that parameter
- * the fields are cleared. SaveBuddy builds a full JID. In edit mode it updates the contact through
+ * the fields are cleared. The typed username is resolved to a full JID whenever it changes, and
+ * FullAddress and AddressState tell the view the result; AddCommand is available only while the
+ * address is usable. SaveBuddy saves that JID. In edit mode it updates the contact through
  * the contacts service and publishes RefreshContactsAdd; otherwise it asks the registration
  * control to add the contact under the first enabled XMPP profile. DeleteBuddy removes the edited
  * contact and publishes RefreshContactsDelete. Both return to the contacts screen, which is the
@@ -19,6 +21,21 @@
 
 namespace welvorix.avalonia
 {
+    /// <summary>
+    /// Tells whether the address typed into the buddy form can be saved, and if not, why.
+    /// </summary>
+    public enum BuddyAddressState
+    {
+        /// <summary>Nothing has been typed yet.</summary>
+        Empty,
+        /// <summary>There is no enabled XMPP profile to save the contact under.</summary>
+        NoAccount,
+        /// <summary>The typed text is not a usable XMPP address.</summary>
+        Malformed,
+        /// <summary>The address can be saved.</summary>
+        Valid
+    }
+
     public class AddXmppBuddyViewModel : ViewModelBase
     {
         private readonly IRegistrationControl _registrationControl;
@@ -35,11 +52,22 @@
         private PersonModel? _editingContact;
         private bool _isEditMode;
         private string _presenceStatus = string.Empty;
+        private string _fullAddress = string.Empty;
+        private BuddyAddressState _addressState = BuddyAddressState.Empty;
+
+        private const string LinkPrefix = "xmpp:";
+
+        // Characters that XMPP forbids before the '@'. Whitespace is checked separately.
+        private static readonly char[] ForbiddenLocalPartChars = { '"', '&', '\'', '/', ':', '<', '>' };
 
         public string Username
         {
             get => _username;
-            set => SetProperty(ref _username, value);
+            set
+            {
+                if (SetProperty(ref _username, value))
+                    RefreshAddress();
+            }
         }
 
         public string DisplayName
@@ -58,6 +86,24 @@
         {
             get => _presenceStatus;
             set => SetProperty(ref _presenceStatus, value);
+        }
+
+        /// <summary>
+        /// The full JID that saving would use, or empty while AddressState is not Valid.
+        /// </summary>
+        public string FullAddress
+        {
+            get => _fullAddress;
+            private set => SetProperty(ref _fullAddress, value);
+        }
+
+        /// <summary>
+        /// Whether the typed address can be saved. The view chooses the wording for each reason.
+        /// </summary>
+        public BuddyAddressState AddressState
+        {
+            get => _addressState;
+            private set => SetProperty(ref _addressState, value);
         }
 
         public DelegateCommand AddCommand { get; }
@@ -76,38 +122,27 @@
             _regionManager = regionManager;
             _contactsService = contactsService;
             _ea = ea;
-            AddCommand = new DelegateCommand(SaveBuddy);
+            AddCommand = new DelegateCommand(SaveBuddy, () => AddressState == BuddyAddressState.Valid);
             CancelCommand = new DelegateCommand(NavigateBack);
             DeleteBuddyCommand = new DelegateCommand(DeleteBuddy);
         }
 
         private void SaveBuddy()
         {
-            // A blank username leaves the form open and does nothing else.
-            if (string.IsNullOrWhiteSpace(Username))
+            // Resolved again, because the profiles may have changed since the last keystroke.
+            RefreshAddress();
+
+            // A blank username, a malformed address or the lack of an enabled XMPP profile leaves
+            // the form open, in edit mode as well. AddressState holds the reason for the view.
+            if (AddressState != BuddyAddressState.Valid)
                 return;
 
             // Use the first enabled XMPP profile
             var profile = _settingsService.XmppProfiles?.FirstOrDefault(p => p.AccountEnabled);
-            // With no enabled XMPP profile the save is dropped silently, in edit mode as well.
             if (profile == null)
                 return;
 
-            // Build full JID: if user typed just a username, append @domain from the edited contact's JID, else from the profile
-            var jid = Username.Trim();
-            if (!jid.Contains('@'))
-            {
-                var domain = IsEditMode && _editingContact?.XmppJid?.Contains('@') == true
-                    ? _editingContact.XmppJid.Split('@', 2)[1]
-                    : profile.Domain;
-                // Fall back to extracting domain from the profile's own JID
-                if (string.IsNullOrEmpty(domain) && !string.IsNullOrEmpty(profile.Jid) && profile.Jid.Contains('@'))
-                    domain = profile.Jid.Split('@', 2)[1];
-
-                // If no domain can be found at all, the bare typed username is kept as the JID.
-                if (!string.IsNullOrEmpty(domain))
-                    jid = jid + "@" + domain;
-            }
+            var jid = FullAddress;
 
             // If no display name is given, the full JID is used as the name.
             var name = string.IsNullOrWhiteSpace(DisplayName) ? jid : DisplayName.Trim();
@@ -140,6 +175,108 @@
             NavigateBack();
         }
 
+        /// <summary>
+        /// Publishes the address that saving would use now and updates the availability of
+        /// AddCommand.
+        /// </summary>
+        private void RefreshAddress()
+        {
+            var (address, state) = ResolveAddress();
+            FullAddress = address;
+            AddressState = state;
+            AddCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Turns the typed text into a JID without a resource. The address is empty unless the
+        /// state is Valid.
+        /// </summary>
+        private (string Address, BuddyAddressState State) ResolveAddress()
+        {
+            if (string.IsNullOrWhiteSpace(Username))
+                return (string.Empty, BuddyAddressState.Empty);
+
+            var profile = _settingsService.XmppProfiles?.FirstOrDefault(p => p.AccountEnabled);
+            if (profile == null)
+                return (string.Empty, BuddyAddressState.NoAccount);
+
+            var typed = StripResource(StripLink(Username.Trim()));
+            var at = typed.IndexOf('@');
+            var localPart = at < 0 ? typed : typed.Substring(0, at);
+            if (!IsValidLocalPart(localPart))
+                return (string.Empty, BuddyAddressState.Malformed);
+
+            if (at < 0)
+            {
+                // The default domain is not typed by the user, so it is not judged here. If none
+                // can be found at all, the bare typed username is kept as the JID.
+                var defaultDomain = FindDefaultDomain(profile.Domain, profile.Jid);
+                var address = string.IsNullOrEmpty(defaultDomain) ? localPart : localPart + "@" + defaultDomain;
+                return (address, BuddyAddressState.Valid);
+            }
+
+            var domain = typed.Substring(at + 1);
+            if (!IsValidDomain(domain))
+                return (string.Empty, BuddyAddressState.Malformed);
+
+            return (localPart + "@" + domain, BuddyAddressState.Valid);
+        }
+
+        /// <summary>
+        /// The domain for a username typed without one: from the edited contact's JID, else from
+        /// the profile, falling back to the profile's own JID.
+        /// </summary>
+        private string FindDefaultDomain(string? profileDomain, string? profileJid)
+        {
+            var domain = IsEditMode && _editingContact?.XmppJid?.Contains('@') == true
+                ? DomainOf(_editingContact.XmppJid)
+                : profileDomain;
+
+            return string.IsNullOrEmpty(domain) ? DomainOf(profileJid) : domain;
+        }
+
+        private static string DomainOf(string? jid)
+        {
+            var bare = StripResource(jid ?? string.Empty);
+            var at = bare.IndexOf('@');
+            return at < 0 ? string.Empty : bare.Substring(at + 1);
+        }
+
+        // Reduces a pasted link such as "xmpp:user@domain?subscribe" to the address inside it.
+        private static string StripLink(string text)
+        {
+            if (!text.StartsWith(LinkPrefix, StringComparison.OrdinalIgnoreCase))
+                return text;
+
+            var body = text.Substring(LinkPrefix.Length);
+            var end = body.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+                body = body.Substring(0, end);
+
+            return Uri.UnescapeDataString(body).Trim();
+        }
+
+        // A contact stands for a person, not for one device, so "/resource" is dropped.
+        private static string StripResource(string jid)
+        {
+            var slash = jid.IndexOf('/');
+            return slash < 0 ? jid : jid.Substring(0, slash);
+        }
+
+        private static bool IsValidLocalPart(string localPart)
+        {
+            return localPart.Length > 0
+                && localPart.IndexOfAny(ForbiddenLocalPartChars) < 0
+                && !localPart.Any(char.IsWhiteSpace);
+        }
+
+        private static bool IsValidDomain(string domain)
+        {
+            return domain.Length > 0
+                && !domain.Contains('@')
+                && !domain.Any(char.IsWhiteSpace);
+        }
+
         private void DeleteBuddy()
         {
             try
@@ -151,6 +288,8 @@
                 // Cleared before the service calls, so a repeated or failing delete cannot act on
                 // the same contact twice.
                 _editingContact = null;
+                // The contact's domain no longer applies if a failure leaves the form open.
+                RefreshAddress();
 
                 // Remove via XMPP roster
                 var profile = _settingsService.XmppProfiles?.FirstOrDefault(p => p.AccountEnabled);
@@ -208,8 +347,8 @@
 
                     // Strip @domain for display
                     var jid = contact.XmppJid ?? string.Empty;
-                    // Only the part before the first '@' is shown; on save the domain comes from
-                    // this contact's old JID.
+                    // Only the part before the first '@' goes into the username; FullAddress and
+                    // the save take the domain from this contact's old JID.
                     Username = jid.Contains('@') ? jid.Split('@')[0] : jid;
 
                     // Map presence state
@@ -245,6 +384,9 @@
                 Username = string.Empty;
                 DisplayName = string.Empty;
             }
+
+            // The username may equal the previous one while the contact, and so the domain, differs.
+            RefreshAddress();
         }
     }
 }
